The land-breath speed cap for mount 1 is only checked at one upgrade level, nine points. If larger upgrades let the speed climb past 1.8, or if the idle state stopped resetting the speed once it had been capped, no test would catch it. Cover several upgrade levels at and beyond the cap, and confirm that returning to idle restores normal speed from the capped value too.

The existing land-breath test sets `Constants.HorseIndex` to 1 and walks through two upgrade levels. With `UserPrefs.Item2Jump` at 5, entering `landBreath` gives a speed of 1.5. Setting `idle` then brings it back to 1. With `Item2Jump` at 9 the speed is 1.8, and its comment says that value is where the mount stops. That is the only point checked. An implementation that clamps only near nine, or that happens to yield 1.8 at nine by its formula but keeps rising after it, would satisfy the test unchanged. The word "cap" in the test's own name promises more than it checks. There is a second gap. The reset to a speed of 1 on entering idle is only verified after the 1.5 case. The final capped run ends at 1.8, and nothing shows that the dragon leaves that speed behind.

I want two things. First, the existing test should end the way it began: after the capped breath, set `idle`, step a frame, and assert the speed is 1 again. That closes the reset gap inside the scenario already under test and costs three lines. Second, the cap should be pinned across a range of inputs rather than one. Adding more hard-coded blocks to the Fact would make it long and would tie every level to the animator state left over from the previous one. So I prefer a separate xUnit Theory. Each case builds a fresh `LevelScene`, sets mount 1 and the given upgrade, enters `landBreath`, expects 1.8 within four decimals, then enters `idle` and expects 1. The `Xunit` namespace is already imported, so `[Theory]` and `[InlineData]` need nothing new.

For the data I take 9, because the existing comment treats nine as already at the cap. I also take 10, 15 and 100. The range runs from just past the cap to a value far beyond any realistic purchase, so a formula that grows slowly would still be caught at the top end. I avoid values below nine. The curve between 5 and 9 is not stated anywhere in the test, and guessing it would pin behaviour nobody has specified.

Concretely, under the present test an `Item2Jump` of 15 is never exercised. With the new Theory it must produce exactly 1.8 (to four places) and then 1 after idle. For 9 the result is the same as the existing assertion, 1.8. The duplication is deliberate, since it anchors the Theory to the known value. For the existing Fact, the run previously ended at speed 1.8. Now it also asserts the speed returns to 1 after the extra idle frame.

Both static settings are assigned at the start of each Theory case, as the existing test does, so no case depends on values left by another test. I remove no assertion, and the existing test keeps every check it had.

@@ -60,6 +60,10 @@
 		animator.SetBool("landBreath", true);
 		Engine.Frame();
 		Assert.Equal(1.8f, animator.speed, 4);
+		// Leaving the breath resets the speed from the capped value too, not just from 1.5.
+		animator.SetBool("idle", true);
+		Engine.Frame();
+		Assert.Equal(1, animator.speed);
 	}
 
 	[Fact]
@@ -123,4 +127,24 @@
 		Assert.Equal(scene.Enemy.transform.FindChild("DragonPickUpTrigger").gameObject, rig.AI.WorkingMemory.GetItem<GameObject>("Target"));
 		Assert.False(scene.Enemy.GetComponentInChildren<AIRig>().AI.IsActive);
 	}
+
+	[Theory]
+	[InlineData(9)]
+	[InlineData(10)]
+	[InlineData(15)]
+	[InlineData(100)]
+	public void LandBreathSpeedStaysAtTheMountsCapForAnyLargerUpgrade(int jump){
+		// Mount 1 stops at 1.8 from nine points on; a larger upgrade must not push it any
+		// higher, and returning to idle must still bring the speed back to 1.
+		LevelScene scene = new LevelScene();
+		Animator animator = scene.Player.GetComponent<Animator>();
+		Constants.HorseIndex = 1;
+		UserPrefs.Item2Jump = jump;
+		animator.SetBool("landBreath", true);
+		Engine.Frame();
+		Assert.Equal(1.8f, animator.speed, 4);
+		animator.SetBool("idle", true);
+		Engine.Frame();
+		Assert.Equal(1, animator.speed);
+	}
 }
